Once an engine has been connected, the client cannot return to having none: closing does nothing while detection is switched off, and the engine stays current either way. Offer a public Disconnect call that lets go of the current engine and closes it whatever the detection switch says, harmless when nothing is connected. Feedback already submitted must still go to the engine that was current when it was given.

The client holds its current engine in _session, which starts as null and is filled by Connect. The only call near the end of that lifetime is Close, and it is a weak ending. It forwards to the session only if IsOpenAi() is true, and it leaves _session pointing at the same object afterwards. With the switch off, Close() does nothing at all, so an engine that was initialised earlier stays open, and no call puts the client back to its unconnected state.

I want a separate Disconnect rather than a changed Close. Existing callers may count on Close being skipped while detection is off, and on the engine still being current afterwards, so that method keeps its rule. Disconnect is an explicit request to let go, so the switch has no say in it. With the switch off and engine "2" connected, Close() leaves "2" open and current, while Disconnect() closes it and leaves _session null. A second Disconnect() finds null and returns.

The order inside matters. I take a local reference, set _session to null, detach RaiseStepChanged, and only then close the engine. If the engine's own Close throws, the exception still reaches the caller, but the client is already unconnected and gets no more messages from that engine. The price is that anything the engine says while closing is not passed on, which seems right for something being dropped. Because the handler is detached, connecting the same engine later should not leave it attached twice.

Clearing the field creates a hazard in SetFeedBack. It checks _session up front, but the queued task reads the field again when it runs. If Disconnect lands in between, the task hits a null reference, and since nobody awaits it, the correction vanishes without a trace. The same late read is already wrong when the engine is switched: feedback with AICode "A1001" and AICodeNew "A1002" given under "2" goes to "3" if "3" becomes current before the task starts. Reading the field once, before the guards, and using that reference for InitAi, ParseSetFeedBackDto and SetFeedBack sends it to "2" in both cases. One consequence is that late feedback calls InitAi on an engine that has just been closed, which probably brings it up again. I prefer that to losing an operator's correction, but it still has to be checked per engine, as does closing one that was never initialised.

The comment on _session also has to say that it becomes null again. The application registers Client as a singleton behind IAiService, so code holding only the interface needs the call declared there before it can use it; the tests work with Client directly. They should pin down that Disconnect closes with the switch off, that calling it twice is harmless, that messages stop afterwards, and that feedback queued before a switch reaches the earlier engine.

@@ -34,8 +34,8 @@
 
         #region private properties
         /// <summary>
-        /// Current session chosen by Connect; null until the first successful Connect, and most
-        /// methods throw or return error results while it is null.
+        /// Current session chosen by Connect; null until the first successful Connect and again
+        /// after Disconnect, and most methods throw or return error results while it is null.
         /// </summary>
         private ISession _session;
         /// <summary>
@@ -372,7 +372,10 @@
         {
             // Each guard returns silently, so callers get no sign whether feedback was sent.
             // Feedback needs a session, the switch on, and both codes non-empty.
-            if (_session == null) return;
+            // The session is read once, so feedback reaches the engine that was current when it
+            // was given, even if Connect or Disconnect runs before the task does.
+            var session = _session;
+            if (session == null) return;
             if (!_isOpenAi) return;
             if (string.IsNullOrEmpty(dto.AICode) ||
                 string.IsNullOrEmpty(dto.AICodeNew)) return;
@@ -383,10 +386,10 @@
                 // while starting the task.
                 Task.Factory.StartNew(() =>
                 {
-                    _session.InitAi();
+                    session.InitAi();
                     // The engine converts the shared DTO into its own feedback form before sending
                     // it.
-                    _session.SetFeedBack(_session.ParseSetFeedBackDto(dto));
+                    session.SetFeedBack(session.ParseSetFeedBackDto(dto));
                 });
             }
             catch (Exception e)
@@ -576,6 +579,22 @@
                 _session?.Close();
         }
 
+        /// <summary>
+        /// 断开当前AI
+        /// </summary>
+        public void Disconnect()
+        {
+            // Does nothing when no session is connected, so it can be called repeatedly.
+            var session = _session;
+            if (session == null) return;
+            // The client lets go of the session first, so it ends up unconnected even if the
+            // engine throws while closing; messages raised during closing are not forwarded.
+            _session = null;
+            session.OnMessage -= RaiseStepChanged;
+            // Unlike Close, this does not depend on the detection switch.
+            session.Close();
+        }
+
         public void SwitchAiAmountShow(bool isShow)
         {
             // Only stored and read back by IsAiAmountShow; no method in this class acts on it.
